When the interface language is French, the text this handler builds from a filing reply is still partly in English. The message description always uses the labels Response, TransmissionNumber and DocumentControlNumber, and the two error boxes, one for an unrecognised reply and one for a return reply that cannot be read, have English wording only. A French-speaking preparer therefore gets mixed-language text exactly when learning whether a filing went through. These labels and both error messages should appear in French for a French interface. English users must see exactly the text they see today.

The class already knows which language it works in: isFRA is true when the interface language is not English. ProcessInformation never looks at it. It assembles msgDescString from format strings with the English words baked in, so "Response", "TransmissionNumber" and "DocumentControlNumber" come out the same for everybody. The two message boxes have the same flaw: "Error in Transmission:" in front of an unrecognised reply, and the SOAP fault sentence when a return reply cannot be used. In all these places the language was simply not considered.

A concrete case makes it plain. Take a French interface, result code "1", control number "P1R5", transmission number "T100", a response header "H" and the description "D". Today the text reads, line by line, "Code 1 : ", "DocumentControlNumber : P1R5", "TransmissionNumber : T100", "Response : H", a blank line, then "D". With the fix it reads "Code 1 : ", "Numéro de contrôle du document : P1R5", "Numéro de transmission : T100", "Réponse : H", a blank line, then "D". On an English interface the same input gives the first version, character for character.

For an unrecognised reply consisting of the text "oops", a French user now sees "Error in Transmission:" with "oops" on the next line. Afterwards the heading is "Erreur de transmission :" and "oops" still follows untouched. The raw reply has to stay as it arrived, because it is the only clue to what the service sent back. The SOAP fault box gets a French sentence too, while its English wording stays as it is, odd spelling included; correcting that is a separate matter and English output is meant not to move.

I choose the language through isFRA and not by asking OptionsMgr.IsEnglish again. The comment on the field says it is captured once while the report labels check the option each time, so there are two possible sources. The labels in ProcessInformation become part of one stored string, and a value fixed for the lifetime of the handler means that string cannot end up half in one language if the option changes midway. The comment on isFRA needs to say that the message text follows it too, otherwise "the report labels" would be read as covering these labels as well.

As for form, I start from the English text and override it when isFRA is set. In ProcessInformation that means three label variables set at the top, with the labels passed into the existing String.Format calls. The alternative is a French and an English copy of every format call, but then the order of the pieces would live in two places and could drift. A general translation helper is more than five short strings justify. "Code" is the same word in both languages, so that line needs nothing.

The conditions that decide whether a line appears do not change. An empty transmission number or control number still leaves out its line, and an empty response header still leaves out the header and the blank line after it. The text in resp.msgDescString and resp.msgBoxHeader is passed through as supplied, so if the reply itself carries English wording it remains English under French labels. Translating what the service says is not this method's job.

The visible effect goes beyond a dialog, since msgDescString is a field and is probably also written to the document as the filing description. French documents would then hold French labels from now on, and descriptions stored earlier keep the old ones. I still have to check that nothing elsewhere searches that description for the English labels; it looks like free text for people, so I expect not. The callers in the main form only construct the handler and pass the reply to ProcessResponse, so they need no change.

A test should pin the assembled text for both languages with all values present, comparing the English result against today's exact string. It should repeat the French case with no control number, to show that the line disappears with its label. For the message boxes, checking the chosen wording by hand in each language is enough, including that the raw reply still follows the heading.

@@ -54,8 +54,9 @@
         private string resultCode = "";        
         private string reviewText = "";
         /// <summary>
-        /// True when the interface language is not English. It is captured once here, while the
-        /// report labels check OptionsMgr.IsEnglish each time.
+        /// True when the interface language is not English. It is captured once per instance. The
+        /// message text and the error boxes follow it, while the status, transmission number and
+        /// date labels of the report check OptionsMgr.IsEnglish each time.
         /// </summary>
         private bool isFRA = false;
         /// <summary>
@@ -162,7 +163,13 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(String.Format("Error in Transmission:{0}{1}", Environment.NewLine, resStr));
+                    // Only the heading is translated; the reply itself is shown as it arrived.
+                    string errorFormat = "Error in Transmission:{0}{1}";
+                    if (this.isFRA)
+                    {
+                        errorFormat = "Erreur de transmission :{0}{1}";
+                    }
+                    System.Windows.Forms.MessageBox.Show(String.Format(errorFormat, Environment.NewLine, resStr));
                 }
             }            
         }
@@ -211,7 +218,12 @@
             // document is left unchanged.
             if (hasError == true)
             {
-                System.Windows.Forms.MessageBox.Show("SOAP Fault occured , contract your software developer");
+                string faultMessage = "SOAP Fault occured , contract your software developer";
+                if (this.isFRA)
+                {
+                    faultMessage = "Une erreur SOAP s'est produite, veuillez communiquer avec votre développeur de logiciels";
+                }
+                System.Windows.Forms.MessageBox.Show(faultMessage);
                 return;
             }
 
@@ -320,26 +332,38 @@
         /// DocumentControlNumber, TransmissionNumber, the Response header and a blank line, then
         /// the description. Review text, when set, is appended at the bottom. It relies on
         /// transmissionNumber, resultCode and documentControlNumber being set before it runs.
+        /// The labels are in French when isFRA is set; the order of the lines is the same.
         /// </summary>
         private void ProcessInformation(R2022.FileReturnResponseType nefileRes)
         {
+            // "Code" is the same word in both languages, so it has no label variable.
+            string responseLabel = "Response";
+            string transmissionLabel = "TransmissionNumber";
+            string controlLabel = "DocumentControlNumber";
+            if (this.isFRA)
+            {
+                responseLabel = "Réponse";
+                transmissionLabel = "Numéro de transmission";
+                controlLabel = "Numéro de contrôle du document";
+            }
+
             R2022.NEFileReturnResponse resp = new R2022.NEFileReturnResponse(nefileRes, WebServiceType.EOL);
             date = resp.date;
             status = resp.status;
             msgDescString = resp.msgDescString;
             if (!String.IsNullOrEmpty(resp.msgBoxHeader))
             {
-                this.msgDescString = String.Format("Response : {0}{1}{2}{3}", resp.msgBoxHeader, nL, nL, this.msgDescString);
+                this.msgDescString = String.Format("{0} : {1}{2}{3}{4}", responseLabel, resp.msgBoxHeader, nL, nL, this.msgDescString);
             }
 
             if (!String.IsNullOrEmpty(this.transmissionNumber))
             {
-                this.msgDescString = String.Format("TransmissionNumber : {0}{1}{2}", this.transmissionNumber, nL, this.msgDescString);
+                this.msgDescString = String.Format("{0} : {1}{2}{3}", transmissionLabel, this.transmissionNumber, nL, this.msgDescString);
             }
 
             if (!String.IsNullOrEmpty(this.documentControlNumber))
             {
-                this.msgDescString = String.Format("DocumentControlNumber : {0}{1}{2}", this.documentControlNumber, nL, this.msgDescString);
+                this.msgDescString = String.Format("{0} : {1}{2}{3}", controlLabel, this.documentControlNumber, nL, this.msgDescString);
             }
 
             if (!String.IsNullOrEmpty(resultCode))
